Checking whether an event belongs in the journal through ShouldLog(LogEntry) means building the event first, so suppressed events still cost an allocation each time. Code that knows the event's level up front should have a ready way to write that creates nothing when the level is switched off and says whether the event was written. Existing implementations and callers must keep working unchanged.

The remarks on ShouldLog(LogEntry) admit the weakness themselves: an event has to be created merely to be examined, and they call the result uncontrolled memory allocation. The only advice they give is to pass an event that goes on to be written, which does not help when the answer is no. On a busy path with instrumentation turned down, that is the usual answer, and each refused event is garbage as soon as the check returns. The interface does have a ShouldLog overload taking an InstrumentationLevel, which needs no event, but nothing in these remarks points a caller towards it.

I want one operation that asks about the level first, creates the event only if that passes, then asks about the event itself and writes it. The second question has to stay: the level overload cannot know about anything else an implementation inspects in the event, and dropping it could let through events that are rejected today. LogEntry code already follows the check-then-write order with ShouldLog and Write, so the tail of the new operation matches existing practice.

Adding a member to the interface would break every implementer, and there are at least two kinds: NullLoggerService, and the host service that UcLoggerInternalService forwards to. An extension method built on the existing members avoids that. It takes a state value alongside the creation delegate, because a lambda that captures locals would allocate a closure on each call and hand back part of the saving. With the state passed separately, the lambda can capture nothing and its delegate can be reused. The holding class carries the same Obsolete attribute with error set to true, since otherwise its mention of ILoggerService would not compile, and the service should not look any less retired than it is.

Take a level for which ShouldLog(level) returns false and a path run 1000 times. Checking by event creates 1000 LogEntry objects and writes none; the new operation makes 1000 level checks, creates no events and returns false each time. If the level passes and ShouldLog(logEntry) also returns true, one event is created, Write is called once and the result is true. That case pays for one extra level check, which is probably cheap next to building an event.

The caller must pass the level the event will really carry, so I state that in the parameter's comment; a mismatched level could suppress an event that the full check would accept. Existing call sites gain nothing until they move over, and their behaviour does not shift meanwhile. Tests should pin down that the delegate is never invoked when the level is refused, that it runs exactly once when the level is accepted, that an event refused by the second check is not written and yields false, and that the very object the delegate returns reaches Write.

@@ -37,6 +37,8 @@
         /// этого класса записать его в журнал, либо для анализа переданного события его так же требуется создать. 
         /// Что приводит к неконтролируемому выделению памяти. Для корректной работы вызывающей стороне рекомендуется 
         /// передавать записанное в журнал событие.        
+        /// Если уровень события известен заранее, рекомендуется использовать 
+        /// <see cref="LoggerServiceExtensions.WriteDeferred{TState}" />: событие создается только после проверки уровня.
         /// </remarks>
         bool ShouldLog(LogEntry logEntry);
 
@@ -68,4 +70,32 @@
         /// <param name="wrappedEx">Wrapped exception.</param>
         LogExceptionInfo Format(Exception ex, Exception wrappedEx, bool handled);
     }
+
+    /// <summary>
+    /// Методы расширения сервиса записи сообщений в журнал инструментирования.
+    /// </summary>
+    [Obsolete("Данный сервис считается устаревшим. Для инструментирования рекомендуется использовать: IInstrumentationService", true)]
+    public static class LoggerServiceExtensions
+    {
+        /// <summary>
+        /// Формирует событие в журнале, создавая его только в том случае, если уровень события подлежит записи.
+        /// </summary>
+        /// <param name="service">Сервис записи сообщений.</param>
+        /// <param name="logEntryLevel">Уровень события. Должен совпадать с уровнем создаваемого события.</param>
+        /// <param name="state">Данные для создания события. Позволяют не использовать замыкание в делегате.</param>
+        /// <param name="createEntry">Делегат создания события. Не вызывается, если уровень не подлежит записи.</param>
+        /// <returns>Признак, что событие передано на запись в журнал.</returns>
+        public static bool WriteDeferred<TState>(this ILoggerService service, InstrumentationLevel logEntryLevel, TState state, Func<TState, LogEntry> createEntry)
+        {
+            if (!service.ShouldLog(logEntryLevel))
+                return false;
+
+            LogEntry logEntry = createEntry(state);
+            if (!service.ShouldLog(logEntry))
+                return false;
+
+            service.Write(logEntry);
+            return true;
+        }
+    }
 }
